The configuration stream writes the same work out three times: access points, inputs and outputs each have their own loop that maps an item, skips it when nothing comes back, and hands it on under its controller. Only the kind of unit differs, so any change to child handling has to be made three times. The start of polling has a similar problem, with two separate checks that each log an error and leave the stream. Please reduce this to one statement of each rule. Units, parents, order, skipped items, log texts and polling behaviour must all stay the same.

The place that bothers me most is the stretch of GetConfiguration after the child lists are fetched. There are three loops, over accessPoints, inputs and outputs. Each calls _mapper.Map<IUnit> with controllerUnit under the "parent" item and a type name under "internalType", continues when the result is null, and otherwise yields the unit paired with controllerUnit.Uid. The only things that vary are the source list and the literal: VAULT_ACCESS_POINT, VAULT_INPUT or VAULT_OUTPUT.

Nothing there gives a wrong result today. The cost is in maintenance: the rule for a child that does not map is stated three times, and so is the set of items the mapping receives. If somebody adds another item or changes what happens to an unmapped child, the compiler has no way to point out that one loop was forgotten, and one kind of device then quietly behaves differently from the others.

The controller mapping is a fourth relative of the same call. It also goes through _mapper.Map<IUnit> and also sets "parent", here to root, but it sets no "internalType" at all. That difference matters. The mapping configuration probably reads the item for the child types only, but I cannot assume it treats an item that is present and null like one that is absent. So whatever I share must leave the key out for controllers rather than store a null in it.

That gives me two small private methods. MapUnit takes a DTO, a parent and an optional internal type, and is the only place that fills opts.Items. MapChildren takes a list, a parent and a type name, calls MapUnit for each element, and passes on only what maps. The controller line uses MapUnit directly, because a controller needs its own treatment when it is null: the comment just below that line says its children are skipped with it, which is not a rule a child loop should carry.

I make MapChildren generic over the DTO type instead of taking a sequence of object. The three lists hold different DTO types, and passing them as a sequence of object would only compile if every one of them is a reference type. With a type parameter the question does not arise. Each element still reaches the mapper as an object, through the same one-type-argument call as before, so the mapper keeps choosing its map from the runtime type.

Order is the next thing to hold on to. Today all access points of a controller come first, then its inputs, then its outputs. Joining the three sequences with Concat in that order says the same thing in one expression and leaves a single loop with a single yield. I considered three short loops over MapChildren, but that would still repeat the pairing with controllerUnit.Uid three times, and that pairing is part of what I want stated once.

Timing stays as it is too. The current loops map one item, yield it, and map the next only when the consumer asks for more. MapChildren is an iterator and Concat is deferred, so a consumer that stops after the first access point still causes no further mapping. Had I built a list of children up front, a mapping exception on an output would surface before any access point had been delivered. That would be a change callers could notice, so I avoid it.

Take a controller with access points A and B, one input I and no outputs, where B maps to null. Under the present lines the first loop yields A and continues past B, the second yields I, and the third does nothing. Under the new lines MapChildren gives A for the first list, I for the second and nothing for the third, so the joined sequence is A, I. Both are paired with controllerUnit.Uid, exactly as today.

The second awkward spot is the beginning of Poll. Before the loop there are two guards. One rejects a node that is not a RootNode<IVaultApi>, the other rejects an empty ip_server setting. Each logs its own "Polling cannot start" message and then does yield break. To the stream these are one outcome, namely that there is no key to poll with, yet the method has to leave in two places before it reaches the part that is actually about polling.

I move the lookup into a private GetConnectionString that returns the setting, or null after logging the reason. Poll then has one question to ask and one early exit. A null return suits this better than throwing: the stream ends quietly today when it cannot start, and an exception would reach the consumer's enumeration instead. Both messages keep their text and level, and the order of the checks is unchanged, so a node of the wrong type never gets as far as reading the setting.

For example, a RootNode<IVaultApi> whose ip_server is empty currently logs the start line, then the "'ip_server' is not configured" error, and finishes without yielding. Under the new code GetConnectionString logs that same error and returns null, and Poll stops at its single check. With a non-empty setting the same string comes back and the while loop begins as before. The lookup still runs only once the stream is being enumerated, because Poll remains an iterator and calls it from inside its body.

I deliberately stop short of the body of the polling loop. It is tempting to split that up as well, but I see no repetition to remove there, and moving code around would only make this harder to check. The same goes for the three fetches: they stay ahead of the first child, so a failing request for outputs still shows up before any access point is yielded.

For callers nothing moves. The class is registered as the transient implementation of IVaultApi, and the constructor and the public signatures are not involved; all three new methods are private. Concat needs no new import that I can foresee, since Max and Any are already used in this class without a Linq using of its own, which implies the project has implicit usings switched on.

A test for this should feed one controller with items in all three lists, make one of them map to null, and compare the full sequence of parent Uid and unit, not just the count. It should also capture the mapping items and check that "internalType" is missing for the controller and correct for each child kind. For Poll, two cases are enough: a node of the wrong type and a root node with an empty ip_server, each giving an empty stream and its own error message.

@@ -92,7 +92,7 @@
                 yield break;
             }
 
-            var controllerUnit = _mapper.Map<IUnit>(controllerDto, opts => opts.Items["parent"] = root);
+            var controllerUnit = MapUnit(controllerDto, root);
 
             // A controller that fails to map is skipped together with all its children, because
             // their lists are fetched only after this check.
@@ -111,51 +111,58 @@
             var inputs = await _client.GetInputsForController(controllerDto.Id, token);
             var outputs = await _client.GetOutputsForController(controllerDto.Id, token);
 
-            foreach (var apDto in accessPoints)
-            {
-                // Access points, inputs and outputs all map to IUnit, so the internalType item is
-                // what tells the mapping which kind of unit it is building.
-                var apUnit = _mapper.Map<IUnit>(apDto, opts => {
-                    opts.Items["parent"] = controllerUnit;
-                    opts.Items["internalType"] = "VAULT_ACCESS_POINT";
-                });
-
-                if (apUnit == null!)
-                {
-                    continue;
-                }
-
-                yield return (controllerUnit.Uid, apUnit);
-            }
-
-            foreach (var inputDto in inputs)
-            {
-                var inputUnit = _mapper.Map<IUnit>(inputDto, opts => {
-                    opts.Items["parent"] = controllerUnit;
-                    opts.Items["internalType"] = "VAULT_INPUT";
-                });
-                if (inputUnit == null!)
-                {
-                    continue;
-                }
-                yield return (controllerUnit.Uid, inputUnit);
-            }
-
-            foreach (var outputDto in outputs)
-            {
-                var outputUnit = _mapper.Map<IUnit>(outputDto, opts => {
-                    opts.Items["parent"] = controllerUnit;
-                    opts.Items["internalType"] = "VAULT_OUTPUT";
-                });
-                if (outputUnit == null!)
-                {
-                    continue;
-                }
-                yield return (controllerUnit.Uid, outputUnit);
+            // Children follow in a fixed order: access points, then inputs, then outputs.
+            var children = MapChildren(accessPoints, controllerUnit, "VAULT_ACCESS_POINT")
+                .Concat(MapChildren(inputs, controllerUnit, "VAULT_INPUT"))
+                .Concat(MapChildren(outputs, controllerUnit, "VAULT_OUTPUT"));
+
+            foreach (var childUnit in children)
+            {
+                yield return (controllerUnit.Uid, childUnit);
             }
         }
 
         _logger.LogInformation(VaultConsts.LogId, "Vault configuration download finished.");
+    }
+
+    /// <summary>
+    /// Maps one Vault DTO to a unit below the given parent. The result is null when the DTO does
+    /// not map, so callers have to check it.
+    /// </summary>
+    /// <param name="dto">The DTO received from the Vault client</param>
+    /// <param name="parent">The unit handed to the mapping as the parent</param>
+    /// <param name="internalType">The kind of unit to build, or null to leave the item unset</param>
+    private IUnit MapUnit(object dto, IUnit parent, string? internalType = null)
+    {
+        return _mapper.Map<IUnit>(dto, opts =>
+        {
+            opts.Items["parent"] = parent;
+
+            // Access points, inputs and outputs all map to IUnit, so the internalType item is
+            // what tells the mapping which kind of unit it is building. Controllers go without it.
+            if (internalType != null)
+            {
+                opts.Items["internalType"] = internalType;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Maps the child DTOs of one controller lazily and in order, leaving out those that do not map.
+    /// </summary>
+    private IEnumerable<IUnit> MapChildren<TDto>(IEnumerable<TDto> dtos, IUnit parent, string internalType)
+        where TDto : notnull
+    {
+        foreach (var dto in dtos)
+        {
+            var unit = MapUnit(dto, parent, internalType);
+            if (unit == null!)
+            {
+                continue;
+            }
+
+            yield return unit;
+        }
     }
 
     public async IAsyncEnumerable<DeviceLogEvent> FetchInitialStateEvents(IUnit root, [EnumeratorCancellation] CancellationToken token)
@@ -193,17 +200,9 @@
     {
         _logger.LogInformation(VaultConsts.LogId, "Polling for Vault events has started.");
 
-        // Only a RootNode<IVaultApi> carries the ip_server setting that keys the stored cursor.
-        if (node is not RootNode<IVaultApi> rootNode)
-        {
-            _logger.LogError(VaultConsts.LogId, "Polling cannot start: root node is not of the correct type.");
-            yield break;
-        }
-
-        var connectionString = rootNode.Settings.Get("ip_server", string.Empty);
-        if (string.IsNullOrEmpty(connectionString))
-        {
-            _logger.LogError(VaultConsts.LogId, "Polling cannot start: 'ip_server' is not configured in root node settings.");
+        var connectionString = GetConnectionString(node);
+        if (connectionString == null)
+        {
             yield break;
         }
         
@@ -238,6 +237,29 @@
         _logger.LogInformation(VaultConsts.LogId, "Polling for Vault events has stopped.");
     }
 
+    /// <summary>
+    /// Returns the ip_server setting of the root node, or null when polling cannot start. The
+    /// reason is logged here, so the caller only has to stop.
+    /// </summary>
+    private string? GetConnectionString(IUnit node)
+    {
+        // Only a RootNode<IVaultApi> carries the ip_server setting that keys the stored cursor.
+        if (node is not RootNode<IVaultApi> rootNode)
+        {
+            _logger.LogError(VaultConsts.LogId, "Polling cannot start: root node is not of the correct type.");
+            return null;
+        }
+
+        var connectionString = rootNode.Settings.Get("ip_server", string.Empty);
+        if (string.IsNullOrEmpty(connectionString))
+        {
+            _logger.LogError(VaultConsts.LogId, "Polling cannot start: 'ip_server' is not configured in root node settings.");
+            return null;
+        }
+
+        return connectionString;
+    }
+
     public void Dispose()
     {
         // Repeated calls return here, so the client is logged out and disposed only once.
